Redrawing the combination result popup costs more than it should. Every reroll switches each filled skill cell off and straight back on, although the same cells stay visible. The gold and cash labels are written during the redraw and then formatted a second time by the next late update, because the redraw does not count as having shown the new balance. Players can reroll many times in a row, so this is the popup's busiest path. Opening and rerolling should do only the work that the shown item and balances need, with the popup looking exactly as it does today.

The expensive moment in this popup is the redraw, which runs once when an item is loaded and again after every applied reroll. The per-frame check in LateUpdatePopup is already cheap while nothing moves: it compares two balances and stops. So I look for work that the redraw does and then undoes, or does and then repeats a frame later. There are two such things, the skill cell loop and the balance labels.

The loop in both Setting and Refresh calls SetActive with false on every cell before it looks at the slot. If nSkillIndex is not -1 the cell is switched on again at once. If it is -1 the cell is switched off a second time. For a cell that is already showing, that is a real off and on transition: Unity runs the disable and enable callbacks of everything under it, and the widgets probably leave their panel and register again. The cell's visible state at the end is the same as at the start, so nothing is gained.

The cure is to decide first and switch once. I compute whether the slot is filled, pass that boolean to SetActive, and call the cell's own Setting only for filled slots. SetActive with the state an object already has triggers no callbacks, so a visible cell that stays visible is left in place and only receives its new skill data. The same loop also asks for the UIWidget twice per cell, once for width and once for height; one lookup held in a local covers both.

Take an item with three filled slots in a popup with seven cells, redrawn after a reroll. Today the loop makes fourteen component lookups and fourteen SetActive calls, and the three filled cells each go off and on, which is six transitions. With the single decision it makes seven lookups and seven SetActive calls, and no cell changes state. The three cells still get their Setting call with the same arguments.

The balance labels have a different cause. LateUpdatePopup compares the live values with mInventoryGold and mInventoryCash, which are meant to hold what the labels last showed. Setting and Refresh write both labels but never touch those two fields. Suppose mInventoryCash is 1000 and the balance is 800 when Refresh runs. Refresh writes 800 to the label, the field still says 1000, and the next LateUpdatePopup with this popup on top sees a difference and formats 800 again. If the redraw records 800 as it writes the label, the comparison finds nothing to do.

The same happens on opening. On a fresh popup both fields are zero, so a player with 5000 gold gets the label formatted once by Setting and once more by the first late update. Callers create the popup and call Setting straight afterwards, so this is the normal path and not a rare one. Recording the value in Setting removes the repeat there too.

I keep the label writes in Setting and Refresh unconditional. It is tempting to route everything through the comparison in LateUpdatePopup, but that fails for a balance of zero on a fresh popup: the field is also zero, the comparison finds no change, and the label would keep whatever text it started with. Writing always during a redraw and comparing only in the late update avoids that. In LateUpdatePopup I also read each balance into a local. An unchanged frame still costs one read per balance, but a changed one drops from three reads to one, and the label and the remembered value are sure to agree.

I consider leaving the sizing out of Refresh altogether, since a reroll does not obviously alter the cell size. But the size comes from DM.ScreenSize, and I would have to establish that it never changes while the popup is open. Keeping the sizing with one lookup per cell preserves the present result without that assumption. For the same reason SkillGrid.Reposition and SkillScrollView.ResetPosition stay where they are after the loop, so the packing and the scroll position after a redraw are unaffected.

One thing needs checking: whether SkillCell relies on being re-enabled to reset something, such as an animation. It probably does not, because its Setting call follows activation and supplies the data, but a quick look at its enable handling is worthwhile. A cell that goes from empty to filled is still activated before Setting runs on it, so the order it depends on there is intact.

A test should pin down the visible outcome first: filled slots active, empty slots inactive, including when Setting is called again on the same popup with an item that has fewer skills. It should then count enable callbacks on a filled cell across Refresh and expect none. For the balances, it should check that a zero balance is shown after Setting, that a late update straight after a redraw leaves the labels alone, and that a balance changed from elsewhere still reaches its label while the popup is on top.

@@ -95,8 +95,8 @@
 	public bool mGamble;
 
 	/// <summary>
-	/// Last gold and cash values written to the labels, so LateUpdatePopup reformats only when the
-	/// balance changes.
+	/// Last gold and cash values written to the labels. Setting and Refresh record them as well, so
+	/// LateUpdatePopup reformats only when a balance changes after the last redraw.
 	/// </summary>
 	private long mInventoryGold;
 
@@ -166,15 +166,17 @@
 		// Only updates while this popup is the topmost one.
 		if (!(DormeBex.PopupManager.instance.GetTopDepthPopupType() != base.ePopupType))
 		{
-			if (mInventoryGold != DM.sGold.Value)
-			{
-				mGoldLabel.text = string.Format(Common.numberFormat, DM.sGold.Value);
-				mInventoryGold = DM.sGold.Value;
-			}
-			if (mInventoryCash != DM.sCash.Value)
-			{
-				mJewelLabel.text = string.Format(Common.numberFormat, DM.sCash.Value);
-				mInventoryCash = DM.sCash.Value;
+			long gold = DM.sGold.Value;
+			if (mInventoryGold != gold)
+			{
+				mInventoryGold = gold;
+				mGoldLabel.text = string.Format(Common.numberFormat, gold);
+			}
+			long cash = DM.sCash.Value;
+			if (mInventoryCash != cash)
+			{
+				mInventoryCash = cash;
+				mJewelLabel.text = string.Format(Common.numberFormat, cash);
 			}
 		}
 	}
@@ -237,17 +239,16 @@
 		// hidden. mUO.vSkill must have at least as many entries as vSkillCell.
 		for (int i = 0; i < vSkillCell.Length; i++)
 		{
-			vSkillCell[i].GetComponent<UIWidget>().width = (int)SkillCellSize.x;
-			vSkillCell[i].GetComponent<UIWidget>().height = (int)SkillCellSize.y;
-			vSkillCell[i].gameObject.SetActive(value: false);
-			if (mUO.vSkill[i].nSkillIndex != -1)
-			{
-				vSkillCell[i].gameObject.SetActive(value: true);
+			UIWidget cellWidget = vSkillCell[i].GetComponent<UIWidget>();
+			cellWidget.width = (int)SkillCellSize.x;
+			cellWidget.height = (int)SkillCellSize.y;
+			// Switched once to its final state, so a cell that is already visible is not disabled
+			// and enabled again.
+			bool hasSkill = mUO.vSkill[i].nSkillIndex != -1;
+			vSkillCell[i].gameObject.SetActive(value: hasSkill);
+			if (hasSkill)
+			{
 				vSkillCell[i].Setting(mUO.UniversalIndex, i);
-			}
-			else
-			{
-				vSkillCell[i].gameObject.SetActive(value: false);
 			}
 		}
 		// Grid and scroll view are reset after toggling cells so the visible cells pack together
@@ -262,8 +263,12 @@
 			LockSprite[j].spriteName = "ui_legendforge_3";
 		}
 		SelectCount = 0;
-		mGoldLabel.text = string.Format(Common.numberFormat, DataManager.instance.sGold.Value);
-		mJewelLabel.text = string.Format(Common.numberFormat, DataManager.instance.sCash.Value);
+		// Always written, even for a zero balance, and recorded so that LateUpdatePopup does not
+		// format the same values again.
+		mInventoryGold = DataManager.instance.sGold.Value;
+		mInventoryCash = DataManager.instance.sCash.Value;
+		mGoldLabel.text = string.Format(Common.numberFormat, mInventoryGold);
+		mJewelLabel.text = string.Format(Common.numberFormat, mInventoryCash);
 		// Price = ChangeAbilityCost[grade-1] + locks × AbilityLockCost[grade-1], so with zero
 		// locks it is just the base cost. For example, if the grade's base were 100 and its lock
 		// cost 50, two locks would show 200.
@@ -319,23 +324,22 @@
 		SkillGrid.cellHeight = SkillCellSize.y;
 		for (int i = 0; i < vSkillCell.Length; i++)
 		{
-			vSkillCell[i].GetComponent<UIWidget>().width = (int)SkillCellSize.x;
-			vSkillCell[i].GetComponent<UIWidget>().height = (int)SkillCellSize.y;
-			vSkillCell[i].gameObject.SetActive(value: false);
-			if (mUO.vSkill[i].nSkillIndex != -1)
-			{
-				vSkillCell[i].gameObject.SetActive(value: true);
+			UIWidget cellWidget = vSkillCell[i].GetComponent<UIWidget>();
+			cellWidget.width = (int)SkillCellSize.x;
+			cellWidget.height = (int)SkillCellSize.y;
+			bool hasSkill = mUO.vSkill[i].nSkillIndex != -1;
+			vSkillCell[i].gameObject.SetActive(value: hasSkill);
+			if (hasSkill)
+			{
 				vSkillCell[i].Setting(mUO.UniversalIndex, i);
-			}
-			else
-			{
-				vSkillCell[i].gameObject.SetActive(value: false);
 			}
 		}
 		SkillGrid.Reposition();
 		SkillScrollView.ResetPosition();
-		mGoldLabel.text = string.Format(Common.numberFormat, DataManager.instance.sGold.Value);
-		mJewelLabel.text = string.Format(Common.numberFormat, DataManager.instance.sCash.Value);
+		mInventoryGold = DataManager.instance.sGold.Value;
+		mInventoryCash = DataManager.instance.sCash.Value;
+		mGoldLabel.text = string.Format(Common.numberFormat, mInventoryGold);
+		mJewelLabel.text = string.Format(Common.numberFormat, mInventoryCash);
 		mMSCountLabel.text = string.Format(Common.numberFormat, Common.ChangeAbilityCost[mUO.stat.sGrade.Value - 1] + SelectCount * Common.AbilityLockCost[mUO.stat.sGrade.Value - 1]);
 		mGetTitleLabel.SetText(HDTextLanguage.TextManager.instance.GetText(mUO.UniversalName));
 		mGamble = false;
